Most behaviours in the game tests are checked once, from one side only. Tilt steering is checked only for a right-and-forward tilt. The camera is followed for a single frame. The enemy's goalward push is checked only on easy. A sidestep is checked only for wrong-side positions and one right-side one. Only team A's goal has its kick-off reset and pause checked. The final screen is checked only for a 3 : 1 home win. Each of these should also be checked in its mirrored or repeated form, so that a one-sided implementation cannot pass.

The suite builds objects the way the scene does, steps them through PlayerLoop.Run in 1/64 s frames, and asserts on velocities, positions, texts and the static scores. It already reaches every script. The weakness is that almost every check samples one direction or one moment. A controller that hard-codes a sign, a camera that copies the player once in Start, or a goal handler that resets the field only for one side would all pass today. I want each behaviour checked from the other side or a second time as well. All the expected values should come from numbers that the existing assertions already fix.

Tilt steering first. At speed 2, a tilt of (0.5, -0.3) gives (-2, 0, -2). Both components come out at full speed even though the tilt components differ, so the velocity depends on the sign of each axis past the dead zone and not on its size. The mirrored tilt (-0.5, 0.3) should therefore give (2, 0, 2). That check fails if a sign is fixed instead of taken from the input. I am not adding a single-axis case, because the two assertions do not tell me which tilt axis drives which velocity axis. Any value I picked for it would be a guess. I also update the comment above the block to mention the reverse tilt.

For the camera, one frame at (64, 0, 32) moves the player by exactly (1, 0, 0.5), and the camera must end at (-14, 12, 0.5). A camera that only moved once would pass that. A second frame at the same velocity should take the player to (-3, 5.5, 1) and the camera to (-13, 12, 1). All of these are exact in binary floating point, since 64 times 1/64 is 1. Then the player's velocity is set to zero and one more frame runs, and the camera should stay at (-13, 12, 1). I write the zero vector as new Vector3 (0, 0, 0) rather than a named constant, because the file builds every vector that way. That keeps the test on calls the engine layer is already known to support.

For the enemy, the easy case places it at (2, 0.5) next to the ball. The first frame switches it to attack, and the second pushes it at (-1, 0, 0) with AIVelocity 1. The push is straight along -x rather than toward (-23, 0, 0), which would carry a small z part. That shows the attack velocity is a fixed goalward direction scaled by AIVelocity. On hard, the first frame sets AIVelocity to 6, as the first half of the test asserts. The same setup on hard should therefore end at (-6, 0, 0) with AIVelocity 6. On hard the enemy drifts toward the spot at (2, 0, 0) during the first frame, but that only brings it closer to the ball, so the switch to attack should still happen. Like the easy case, the new case starts with SceneManager.LoadScene ("Test") so the previous enemy and its ball leave the loop.

The sidestep theory has two wrong-side rows at x = -5, with z = 10 giving -0.9 and z = -10 giving 0.9. It has one right-side row at (5, 10) giving no push. A row at (5, -10) expecting 0 covers the right side below the ball's line. An implementation that only compared z, or only skipped the push for positive z, would fail on it.

The goal test is where the biggest gap sits. After team A scores, five assertions pin the kick-off spots (-5, 5.32, 0), (5, 5.32, 0) and (0, 5, 0), zero speed, and timeScale 0. After team B scores, the test only reads the B score text and checks that scoreA is still 1. A goal handler that reset and paused only on an A goal would pass. I move the five assertions into a static helper next to Enemy, named for what it checks, and call it after both goals. Copying the five lines would let the two checks drift apart. A helper also keeps the A half of the test exactly as strict as it is now.

For the B goal to show that the reset stops the bodies, both bodies need a velocity first, as they do before the A goal. I give them (-1, 0, 0) rather than (1, 0, 0). With (1, 0, 0), the ball placed at (-24, 1, 0) would move to -23.984 during the frame, back toward the field. Whether that still counts depends on where the goal line sits, and the visible lines do not fix that. Moving into the goal removes that doubt. The player also moves by -1/64, and the reset should put it back at (-5, 5.32, 0).

After the B goal I also assert that scoreAText still reads "1". That holds whether GoalCheck rewrites both texts on a goal or only the scorer's. I then repeat the pause timing used after the A goal: after 1.5 s timeScale is still 0, and after another 0.2 s it is 1. That checks that the second pause ends as well, which matters if the resume is driven by state that a first pause could leave behind.

Here is one example across the old and new lines. Today, a GoalCheck that scored B but skipped the reset would leave the ball at rest at (-24, 1, 0). The test would still pass, since it only asks for scoreBText "1" and scoreA 1. With the helper called after the B goal, the position check for (0, 5, 0) fails at once. Likewise, a handler that paused on B but never resumed would now fail on the final timeScale check of 1.

The final-score test sets 3 and 1 and expects "Red Lions 3 : 1 Bold Errors". Checking only a home win leaves three kinds of bug untested: swapped labels in the reverse result, and an empty or special-cased zero. I turn the Fact into a Theory with three rows. The rows are 3 : 1 as today, 0 : 0, and 2 : 5, each with its full expected line. Parameters named scoreA and scoreB feed GoalCheck.scoreA and GoalCheck.scoreB before the first frame, exactly as the literals do now. The assertion compares against the row's string.

The resetGame checks stay unchanged after the first frame. For the 2 : 5 row, the zero check on scoreA plus scoreB now really tests that both were cleared. For the 0 : 0 row it is trivially true, but it is harmless and keeps the test's shape. I reword the comment to say that the scores are set whichever team leads.

I thought about also testing the timer at 1:59 and the button screen with other names. The timer comment already explains the 119 s point, and the button test already samples whitespace and real names. Neither of these gaps is a missing mirrored case, so I leave them out to keep the change on one purpose. No test name changes except through the move from Fact to Theory, and no existing assertion is removed or loosened.

The engine state stays static, and each test still begins from the constructor's LoadScene and zeroed scores. The new cases in the enemy and goal tests run inside their existing methods, so they inherit that reset. Only the enemy test needs its own LoadScene, and it already makes that call between its halves.

@@ -57,6 +57,17 @@
 		return enemy;
 	}
 
+	// After a goal for either team, both players and the ball are expected back on their kick-off
+	// spots, at rest, with game time paused.
+	static void AssertKickOffAndPause (GoalCheck goals, Rigidbody player, Rigidbody ball)
+	{
+		Assert.Equal (new Vector3 (-5, 5.32f, 0), player.position);
+		Assert.Equal (new Vector3 (5, 5.32f, 0), goals.playerB.transform.position);
+		Assert.Equal (new Vector3 (0, 5, 0), ball.position);
+		Assert.Equal (0, player.velocity.magnitude + ball.velocity.magnitude);
+		Assert.Equal (0, Time.timeScale);
+	}
+
 	[Fact]
 	public void ButtonsSetTheTeamNamesAndDifficultyAndStartTheMatch ()
 	{
@@ -90,13 +101,16 @@
 		Rigidbody body = Make<Rigidbody> ();
 		body.gameObject.AddComponent<PlayerMovement> ().speed = 2;
 		// A tilt of 0.09 on both axes is expected to leave the body still; 0.5 and -0.3 are
-		// expected to give (-2, 0, -2) at speed 2.
+		// expected to give (-2, 0, -2) at speed 2, and the reverse tilt (2, 0, 2).
 		Input.acceleration = new Vector3 (0.09f, -0.09f, 0);
 		PlayerLoop.Run (frame);
 		Assert.Equal (0, body.velocity.magnitude);
 		Input.acceleration = new Vector3 (0.5f, -0.3f, 0);
 		PlayerLoop.Run (frame);
 		Assert.Equal (new Vector3 (-2, 0, -2), body.velocity);
+		Input.acceleration = new Vector3 (-0.5f, 0.3f, 0);
+		PlayerLoop.Run (frame);
+		Assert.Equal (new Vector3 (2, 0, 2), body.velocity);
 	}
 
 	[Fact]
@@ -110,6 +124,13 @@
 		player.velocity = new Vector3 (64, 0, 32);
 		PlayerLoop.Run (frame);
 		Assert.Equal (new Vector3 (-14, 12, 0.5f), camera.transform.position);
+		// A second frame at the same velocity takes the player to (-3, 5.5, 1); once the player
+		// stops, the camera is expected to stay where it is.
+		PlayerLoop.Run (frame);
+		Assert.Equal (new Vector3 (-13, 12, 1), camera.transform.position);
+		player.velocity = new Vector3 (0, 0, 0);
+		PlayerLoop.Run (frame);
+		Assert.Equal (new Vector3 (-13, 12, 1), camera.transform.position);
 	}
 
 	[Fact]
@@ -133,12 +154,21 @@
 		PlayerLoop.Run (2 * frame);
 		Assert.Equal (1, enemy.AIVelocity);
 		Assert.Equal (new Vector3 (-1, 0, 0), enemy.GetComponent<Rigidbody> ().velocity);
+
+		// Hard, close behind the ball: the same switch, but the push goalward is at speed 6.
+		SceneManager.LoadScene ("Test");
+		UsernameDifficulty.difficulty = 2;
+		enemy = Enemy (2, 0.5f);
+		PlayerLoop.Run (2 * frame);
+		Assert.Equal (6, enemy.AIVelocity);
+		Assert.Equal (new Vector3 (-6, 0, 0), enemy.GetComponent<Rigidbody> ().velocity);
 	}
 
 	[Theory]
 	[InlineData (-5, 10, -0.9f)]
 	[InlineData (-5, -10, 0.9f)]
 	[InlineData (5, 10, 0)]
+	[InlineData (5, -10, 0)]
 	public void EnemyTouchingTheBallFromTheWrongSideSidestepsTowardTheFarSideline (float x, float z, float push)
 	{
 		EnemyBallController enemy = Enemy (x, z);
@@ -177,11 +207,7 @@
 		PlayerLoop.Run (frame);
 		Assert.Equal ("1", goals.scoreAText.text);
 		Assert.Equal (0, GoalCheck.scoreB);
-		Assert.Equal (new Vector3 (-5, 5.32f, 0), player.position);
-		Assert.Equal (new Vector3 (5, 5.32f, 0), goals.playerB.transform.position);
-		Assert.Equal (new Vector3 (0, 5, 0), ball.position);
-		Assert.Equal (0, player.velocity.magnitude + ball.velocity.magnitude);
-		Assert.Equal (0, Time.timeScale);
+		AssertKickOffAndPause (goals, player, ball);
 		// Game time stops while timeScale is 0, so a WaitForSeconds in PlayerLoop could not end
 		// the pause. The expected resume, between 1.5 s and 1.7 s later, must be timed some other
 		// way; realtimeSinceStartup keeps advancing every frame.
@@ -190,10 +216,19 @@
 		PlayerLoop.Run (0.2f);
 		Assert.Equal (1, Time.timeScale);
 
+		// The bodies move into the goal, so the goal for team B is expected to reset and pause the
+		// field just as team A's did.
+		player.velocity = ball.velocity = new Vector3 (-1, 0, 0);
 		ball.transform.position = new Vector3 (-24, 1, 0);
 		PlayerLoop.Run (frame);
 		Assert.Equal ("1", goals.scoreBText.text);
 		Assert.Equal (1, GoalCheck.scoreA);
+		Assert.Equal ("1", goals.scoreAText.text);
+		AssertKickOffAndPause (goals, player, ball);
+		PlayerLoop.Run (1.5f);
+		Assert.Equal (0, Time.timeScale);
+		PlayerLoop.Run (0.2f);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -214,13 +249,16 @@
 		Assert.Equal ("FinalScore", SceneManager.requestedScene);
 	}
 
-	[Fact]
-	public void FinalScoreShowsTheResultAndItsButtonStartsAgain ()
-	{
-		// The scores are set before FinalScore's first frame reads them. resetGame is expected to
-		// zero them again.
-		GoalCheck.scoreA = 3;
-		GoalCheck.scoreB = 1;
+	[Theory]
+	[InlineData (3, 1, "Red Lions 3 : 1 Bold Errors")]
+	[InlineData (0, 0, "Red Lions 0 : 0 Bold Errors")]
+	[InlineData (2, 5, "Red Lions 2 : 5 Bold Errors")]
+	public void FinalScoreShowsTheResultAndItsButtonStartsAgain (int scoreA, int scoreB, string result)
+	{
+		// The scores are set before FinalScore's first frame reads them, whichever team leads.
+		// resetGame is expected to zero them again.
+		GoalCheck.scoreA = scoreA;
+		GoalCheck.scoreB = scoreB;
 		UsernameDifficulty.TeamName = "Red Lions";
 		UsernameDifficulty.EnemyTeamName = "Bold Errors";
 		FinalScore screen = Make<FinalScore> ();
@@ -229,7 +267,7 @@
 		screen.TeamAName = Make<Text> ();
 		screen.TeamBName = Make<Text> ();
 		PlayerLoop.Run (frame);
-		Assert.Equal ("Red Lions 3 : 1 Bold Errors", screen.TeamAName.text + " " + screen.ScoreA.text + " : " + screen.ScoreB.text + " " + screen.TeamBName.text);
+		Assert.Equal (result, screen.TeamAName.text + " " + screen.ScoreA.text + " : " + screen.ScoreB.text + " " + screen.TeamBName.text);
 		screen.resetGame ();
 		Assert.Equal ("UsernameNotSet", SceneManager.requestedScene);
 		Assert.Equal (0, GoalCheck.scoreA + GoalCheck.scoreB);
